A switch in the Off state always drops its button by the same hard-coded 0.1, so every switch in every level looks pressed by the same amount. Level designers want to set how far a particular switch's button sinks. Some switches should look barely pressed, others pushed almost flush with the slab. The depth should be adjustable per block, and the default should keep today's look. Values that would lift the button above its On height, or sink it through the slab and out of sight, should not be possible.

Today Render draws the slab, turns lighting off and then checks State. For On it draws the shared button buffer where it is. For Off it first multiplies the effect's world matrix by a translation of (0, -0.1f, 0), then draws the same buffer with the Off texture. The 0.1 is a literal inside Render. The comment under it works out the result: the column's top lands at y 0.15 instead of 0.25, and its lower 0.1 sits inside the slab. Nothing outside Render can influence that number, so the pressed look is identical for every SwitchBlock.

The need comes from the switch's own job. A switch's On and Off looks are the only visual feedback a player gets about whether it is pressed. A per-switch press depth lets a designer tell a heavy switch from a light one, or make a latched switch read as fully pushed in. The button's height is also a bare literal. It is the local buttonHeight of 0.25f in BuildButton, and any limit on the press depth has to agree with it.

I plan to lift the button height into a class constant, ButtonHeight, and have BuildButton read it instead of its own literal. That keeps one source for both the geometry and the clamp. A constant rather than a field is right because _buttonBuffer is static and built once for all instances. A per-instance height could never match the buffer anyway. Next to it I add a public DefaultPressDepth of 0.1f and a private _pressDepth field initialised from it. A block that never touches the new setting therefore drops by exactly what it does today.

The setting itself is a PressDepth property placed beside LimitWeight and written in the same getter/setter style. The setter clamps with MathHelper.Clamp to the range 0 to ButtonHeight. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. A negative depth would raise the Off button above the On one and invert the cue. A depth past 0.25 would put the whole column below the slab's top face, and the switch would look like it has no button at all. The lower bound of 0 is allowed: Off then draws at the On height and only the texture differs. The upper bound of 0.25 is allowed as a flush look, with the button's top face lying in the slab's top plane at y 0. That plane is shared, so depth fighting on the top face is possible at exactly that value. I accept that as the designer's choice instead of inventing an arbitrary margin below it.

In Render only the Off branch changes. The translation becomes (0, -_pressDepth, 0), and the comment is rewritten so it no longer claims a fixed 0.1 drop. It keeps the worked numbers as the default case and adds what the two ends of the range look like. The On branch, the slab pass and the final restore of _oldWorld stay exactly as they are. _oldWorld still undoes the block translation and the button offset in one step, whatever the depth is.

I also thought about passing the depth through the constructor. Engine builds switches as new SwitchBlock(_game, id), and the constructor immediately calls Initialize. Adding a parameter would mean touching that call or adding an overload, and the level loader would then have to know the depth at construction time. A settable property leaves every existing construction compiling and behaving the same. Whoever reads level data can set the depth afterwards, just as LimitWeight is presumably set after construction.

A static depth shared by all switches would be simpler, but it defeats the purpose, which is variation between switches in the same level. Folding the On and Off branches into one draw block is tempting because they are nearly duplicates. It is not needed for this feature, though, and would only widen what a reader has to check.

Some examples. A block with no PressDepth set, in the Off state, is translated by -0.1, so its button top sits at 0.25 - 0.1 = 0.15, as before. With PressDepth = 0.2 the top sits at 0.05 and 0.2 of the column is hidden inside the slab. With PressDepth = 0.5 the setter stores 0.25, so the top lands at y 0, flush with the slab. With PressDepth = -0.1 the setter stores 0, and Off draws at the On height. None of these touch the On state, which always draws the column rising from y 0 to 0.25.

The header comment describes texture and height following the On or Off state. That remains true, but I add one sentence saying the Off sink is adjustable per block, so a reader of the header learns the option exists. The BuildButton summary still says 0.25 tall, which is still correct because ButtonHeight is 0.25f.

A test alongside the existing engine tests can pin down the property without a graphics device in the loop, if the test setup already constructs switches. A new switch reports PressDepth equal to DefaultPressDepth (0.1). Setting 0.3 reads back 0.25, setting -1 reads back 0, and setting 0.15 reads back unchanged. Rendering itself is better checked by eye in a level with several depths side by side.

@@ -4,6 +4,7 @@
  * static, built by the first instance's Initialize with the inherited _device and then shared by
  * every SwitchBlock. Render adds the block's position to the effect's world matrix, draws the slab
  * with lighting, then the button without, and puts the caller's world matrix back at the end.
+ * How far an Off button sinks below its On height can be set per block.
  */
 using Block.Level;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,19 @@
 
         int _limitWeight;
 
+        /// <summary>
+        /// Height of the button column above the slab. BuildButton builds the shared column this
+        /// tall, and it is the deepest a pressed button may sink before it vanishes into the slab.
+        /// </summary>
+        const float ButtonHeight = 0.25f;
+
+        /// <summary>
+        /// How far an Off button drops when no press depth has been set.
+        /// </summary>
+        public const float DefaultPressDepth = 0.1f;
+
+        float _pressDepth = DefaultPressDepth;
+
 
         /// <summary>
         /// Shared by all instances; both stay null until the first Initialize, and the null checks
@@ -74,7 +88,7 @@
             // Buttons is a sqare column a little smallers than a block
 
             float buttonDim = 0.4f;
-            float buttonHeight = 0.25f;
+            float buttonHeight = ButtonHeight;
 
             // Corner names read top or bottom, left or right, front or back, with front at +z; TLF
             // is (-0.4, 0.25, 0.4), and BLF shares its x and z at y 0.
@@ -322,10 +336,11 @@
 
             if (State == SwitchState.Off)
             {
-                // A pressed button sits lower in the block
-                effect.World *= Matrix.CreateTranslation(new Vector3(0, -0.1f, 0));
-                // After the 0.1 drop, the column's top sits at y 0.15 instead of 0.25, and its
-                // lower 0.1 lies inside the slab.
+                // A pressed button sits lower in the block, by this block's press depth
+                effect.World *= Matrix.CreateTranslation(new Vector3(0, -_pressDepth, 0));
+                // With the default 0.1 drop, the column's top sits at y 0.15 instead of 0.25, and
+                // its lower 0.1 lies inside the slab. A depth of 0 draws Off at the On height, and
+                // the full button height leaves the top flush with the slab's top face.
                 effect.Texture = _buttonOffTexture;
                 _device.SetVertexBuffer(_buttonBuffer);
 
@@ -352,5 +367,22 @@
                 _limitWeight = value;
             }
         }
+
+        /// <summary>
+        /// How far the button drops below its On height when State is Off. Values are clamped to
+        /// the range 0 to the button's height, so a pressed button can neither rise above its On
+        /// height nor sink past the slab's top face and disappear. Defaults to DefaultPressDepth.
+        /// </summary>
+        public float PressDepth
+        {
+            get
+            {
+                return _pressDepth;
+            }
+            set
+            {
+                _pressDepth = MathHelper.Clamp(value, 0f, ButtonHeight);
+            }
+        }
     }
 }
